Settings given to the Steam lobby provider before the lobby is joined are silently lost. Enabling it early, or changing subscriptions, player info or game info while not joined, has no effect, and joining later does not help. The provider should remember the latest value of each and apply it on the first Update call after the lobby is joined, so that effects of publishing, including errors, surface there. Turning all subscriptions off should work at once even without a lobby, emptying the lists. Disabling must forget anything still waiting. Behaviour while joined stays as it is.

The provider has three setters: subscriptions, local game info and local player info. Each checks that the provider is enabled and then that the connection is joined, and when it is not joined, each simply returns. Nothing is kept and nothing is reported. The comment in Enable says as much: if not connected, the calls return without recording the subscriptions or publishing anything.

That is awkward because Enable still succeeds. It sets IsEnabled to true before calling the setters, so a caller that enables the provider while the join is in progress ends up with something that says it is enabled but listens to nothing and advertises nothing. Enabling again to repair it probably throws, since the method is meant for a disabled provider. The caller has to know when the join completes and repeat every setting by hand, and nothing tells it that this is needed.

The remark beside the early return in SetSubscriptions speaks of _subscriptions being stale "until connected", which suggests that connecting would put things right. Nothing in these lines does that. Update looks like the natural place for it, yet its only action is to throw when the provider is not enabled.

Take a call to Enable with Games and Players, a player info and a game info while IsConnected is false. Under the present lines all three setters return, and when the lobby is joined a second later, Update checks IsEnabled and does nothing. The lists stay empty and other members never see this player. Under the new lines the three values are stored and _deferred holds all three flags, numerically 7. The first Update after the join passes the stored values to the setters, each setter clears its own flag, and _deferred is back to None.

I apply the waiting values from Update rather than from a join event on the connection. I have no evidence of such an event to rely on, whereas Update is already public and its name promises periodic work. It is probably called every frame or so by whoever owns the provider; that still has to be checked, because a caller that never calls Update gains nothing from this. When nothing is waiting, the cost is one comparison.

The other tempting route is to make the setters throw when the lobby is not joined. That would make the loss visible, but it would break callers that rightly enable early today and get no exception. Remembering the value keeps those calls valid and gives them the effect they were asking for.

I need to tell "nothing waiting" from "a null is waiting". Null is a real value for both infos: it withdraws the player or the hosted game. Treating a null field as absence would lose a withdrawal made during a spell without a lobby. That is why there is a small flags enum beside the stored values. If a caller sets a game info and then null before joining, the flag stays set, the stored value is null, and the withdrawal is what gets published.

Only the latest value of each kind is kept, which matches what setters mean. The reverse case matters as well: if something is waiting, the lobby becomes joined, and the caller uses a setter directly before the next Update, the older stored value must not overwrite the newer one. Each setter therefore drops its own waiting flag as soon as it gets past the connection check. Update reads _deferred afresh before each of the three steps, so a list subscriber that reacts during the first step by setting a new player info, or even by disabling the provider, is respected too.

Clearing the flag before the work has a second benefit. If encoding the game info fails, the exception comes out of that one Update call and is not repeated on every later one. The encoding may also clear the Mods list of the object it is given, as the comment there says, and for a waiting game info that now happens during Update. I store the reference and not a copy, so what is published is the state of the object at the time of joining. For a lobby listing that is the more useful answer, and it avoids inventing a way to clone these types.

Switching everything off deserves separate treatment. With the present early return, SetSubscriptions(None) without a lobby leaves _subscriptions at its old value. Suppose Games was applied, the lobby was lost, the provider was disabled and then enabled again with Games. The old and new sets are then equal, and since each branch acts only on a transition, as the comment there says, no fresh scan would follow even once the waiting set is applied. The new feature would look broken in exactly the situation where it should help.

So None goes through regardless of the connection. It should need no lobby, because there are no members to read for categories that are off; I still want to confirm that the remaining branches use the lobby ID only for categories being turned on. The visible consequence is that callbacks are unregistered and the lists emptied immediately, instead of lingering. In the example above, _subscriptions becomes None on disabling, and the later request for Games is a true transition.

DisableAndClear needs care because it calls the setters itself. Without a lobby, the null infos it passes would be stored as waiting, and the next Enable would start with leftovers. I reset _deferred there after those calls and release both info references. The comment above the list clearing also becomes wrong, since its reason was the early return that no longer applies to None. I keep the clearing, which is harmless, and correct the comment. The opening comment of the class and the one in Enable need the same correction.

There is a limit I leave alone. If a lobby is lost and another one joined without any setting being given in between, nothing is waiting, so Update does not rescan or republish. That is a question of following the connection's own life, and it would need knowledge of how the connection behaves on rejoining. This work covers values that were given while no lobby was joined, and I do not want to stretch it on a guess.

A test should pin down a few sequences, probably through a stand-in for the Steam calls. Enabling before the join and then updating while still not joined publishes nothing; after the join, a single Update publishes each value once and a second one publishes nothing more. Two values given before the join result in only the later one. A direct call after the join beats the stored value. Disabling before the join and then joining publishes nothing from the earlier session. Finally, None without a lobby empties both lists at once.

@@ -5,8 +5,8 @@
  * callbacks only when a category changes, and fills the lists by scanning the current members.
  * After that, the data-update and chat-update callbacks keep each list and its ID dictionary in
  * step. Chat goes out as lobby chat messages holding a type byte followed by a string. Most
- * operations throw unless enabled, and the setters return silently while the connection is not
- * joined.
+ * operations throw unless enabled. Settings given while the connection is not joined are kept and
+ * applied by the first Update after joining; chat sent before joining is dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,6 +97,32 @@
 
         #endregion
 
+        #region Deferred settings
+
+        /// <summary>
+        /// Names the settings that can wait for the lobby to be joined.
+        /// </summary>
+        [Flags]
+        private enum DeferredSettings : byte
+        {
+            None = 0,
+            Subscriptions = 1 << 0,
+            PlayerInfo = 1 << 1,
+            GameInfo = 1 << 2
+        }
+
+        /// <summary>
+        /// The settings given while the lobby was not joined and not applied since. The fields
+        /// below are only meaningful while their flag is set here, because null is a valid value
+        /// for both infos.
+        /// </summary>
+        private DeferredSettings _deferred;
+        private LobbySubscriptions _deferredSubscriptions;
+        private LobbyPlayerInfo _deferredPlayerInfo;
+        private LobbyGameInfo _deferredGameInfo;
+
+        #endregion
+
         #endregion
 
         ////////////////////////////////////////////////////////////////
@@ -203,7 +229,7 @@
             if (IsEnabled)
                 throw new InvalidOperationException("Already enabled.");
             // Set before the calls below because each of them throws when not enabled. If not
-            // connected, they return without recording the subscriptions or publishing anything.
+            // connected, they keep their values for the first Update after the lobby is joined.
             IsEnabled = true;
 
             SetSubscriptions(subscriptions);
@@ -238,21 +264,40 @@
             SetLocalLobbyPlayerInfo(null);
 
             IsEnabled = false;
-            // Cleared here as well because SetSubscriptions returns early when not connected and
-            // would leave the lists untouched.
+            // When not connected, the calls above have deferred their null infos. Nothing may carry
+            // over into the next Enable.
+            _deferred = DeferredSettings.None;
+            _deferredPlayerInfo = null;
+            _deferredGameInfo = null;
+            // SetSubscriptions has already emptied the lists; this only makes sure that no entry
+            // outlives the enabled state.
             _games.Clear();
             _gamesByID.Clear();
             _players.Clear();
             _playersByID.Clear();
         }
         /// <summary>
-        /// Updates the list of available games and players in the lobby.
-        /// </summary>
+        /// Applies the settings that were given while the lobby was not joined, as soon as it is
+        /// joined. Must be called regularly for those settings to take effect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Not enabled.</exception>
         public void Update()
         {
-            // Only checks state; the lists change through Steam callbacks, not through this call.
             if (!IsEnabled)
                 throw new InvalidOperationException("Not enabled.");
+            // Apart from deferred settings there is nothing to do; the lists change through Steam
+            // callbacks, not through this call.
+            if (_deferred == DeferredSettings.None || !IsConnected)
+                return;
+
+            // Same order as in Enable. Each setter clears its own flag, and the flags are read
+            // again for each step because list subscribers may change settings in between.
+            if ((_deferred & DeferredSettings.Subscriptions) != 0)
+                SetSubscriptions(_deferredSubscriptions);
+            if ((_deferred & DeferredSettings.PlayerInfo) != 0)
+                SetLocalLobbyPlayerInfo(_deferredPlayerInfo);
+            if ((_deferred & DeferredSettings.GameInfo) != 0)
+                SetLocalLobbyGameInfo(_deferredGameInfo);
         }
 
         #endregion
@@ -265,8 +310,16 @@
         {
             if (!IsEnabled)
                 throw new InvalidOperationException("Not enabled.");
-            if (!IsConnected)
-                return; //Make it do nothing, possibly leaving _subscriptions stale until connected
+            // Turning everything off needs no lobby and happens at once. Any other set waits until
+            // there are lobby members to scan.
+            if (!IsConnected && subscriptions != LobbySubscriptions.None)
+            {
+                _deferredSubscriptions = subscriptions;
+                _deferred |= DeferredSettings.Subscriptions;
+                return;
+            }
+            // This set is applied now and replaces any that was still waiting.
+            _deferred &= ~DeferredSettings.Subscriptions;
 
             // Each category is reduced to an old and a new flag, so each branch below acts only on
             // a transition.
@@ -342,7 +395,13 @@
             if (!IsEnabled)
                 throw new InvalidOperationException("Not enabled.");
             if (!IsConnected)
-                return;
+            {
+                _deferredGameInfo = gameInfo;
+                _deferred |= DeferredSettings.GameInfo;
+                return;
+            }
+            _deferredGameInfo = null;
+            _deferred &= ~DeferredSettings.GameInfo;
 
             if (gameInfo != null)
             {
@@ -368,7 +427,13 @@
             if (!IsEnabled)
                 throw new InvalidOperationException("Not enabled.");
             if (!IsConnected)
-                return;
+            {
+                _deferredPlayerInfo = playerInfo;
+                _deferred |= DeferredSettings.PlayerInfo;
+                return;
+            }
+            _deferredPlayerInfo = null;
+            _deferred &= ~DeferredSettings.PlayerInfo;
 
             // InLobby "true" is what makes other members list this player; null names are
             // published as empty strings.
